ImageEffects and Effects keep their entries by the same rules: one effect per type, filed under the effect's own type, with null assignments ignored. Those rules are written out in full in each class, so a correction to one can miss the other, and code that handles both has no common type to work with. The storage and lookup rules should live in one place that both classes share, leaving the restriction on permitted image effect types as the only difference in how they store entries. Existing callers must compile unchanged and get the same results and failures.

ImageEffects and Effects do one job with one variation. Each holds a Map from eEffectType to Effect, exposes it through Collection, and offers an indexer whose setter returns early on null and otherwise stores the value under value.Type. The only real difference is that ImageEffects first checks the type against seven permitted kinds. Effects even says so in a comment, which describes its keying as the same as ImageEffects but without the restriction. A comment that has to point at another class to explain a rule is a good sign that the rule belongs in one place.

The duplication matters because the keying rule is not obvious. The setter ignores the key given in the brackets and uses the effect's own type. Whoever refines that behaviour, or the null handling, has to remember that a second copy exists a little further down. Nothing in the compiler would notice if the two drifted apart, and the result would be image effects and shape effects that behave differently for no stated reason.

There is a cost for consumers too. I know that EffectWriter walks effects.Collection and imageEffects.Collection in two separate loops over the same MapPair type. I do not intend to touch that writer, but today it could not share a helper that takes either object, because the two classes have no common type beyond object. It could only pass the bare map around.

I want an abstract base, EffectTable, that owns the map, the Collection property and the indexer. ImageEffects and Effects stay sealed and derive from it. The one point of variation becomes a protected virtual method, AssertSupported, which the setter calls with value.Type before storing. The base version does nothing, so Effects needs no code for it, and ImageEffects overrides it with the existing list of seven kinds and the same ErrorCode.Unsupported.

The cheaper route would be to let ImageEffects inherit from Effects and override the check. I reject it because Effects is sealed, and because it would make an ImageEffects acceptable wherever an Effects is expected, such as the Effects property of a shape. That would let the wrong kind of collection compile in places where it is an error today. A private helper object inside each class is the other option, but each class would still need its own Collection and indexer forwarding to it, which keeps most of the repetition and gives no shared type.

The check has to stay in the setter's path, after the null test and before the write. If AssertSupported ran first, a null assignment would fail on reading value.Type instead of being ignored. If it ran after the write, a rejected effect would already be in the map when the failure surfaced. The virtual call happens only from the setter and never from a constructor, so no override can run on a half-built object, and the map is created by a field initialiser in the base before any assignment can reach it.

Take an effect whose Type is eEffectType.glow. Assigned to an ImageEffects today, it is not null, matches none of the seven comparisons, and goes to Debug.AssertThrow with a false condition and ErrorCode.Unsupported. With the shared base, the setter passes glow to the override, which makes the same comparisons and the same AssertThrow call. Assigned to an Effects, the same object is stored under glow today, and it still is, because the base AssertSupported is empty and the write follows directly.

The keying example is just as plain. Assigning a duotone effect through imageEffects[eEffectType.lum] stores it under duotone, since the write uses value.Type, and creates no lum entry. That is surprising, but callers may rest on it, so I carry it over exactly, and the comment that explains it now serves both classes. Turning a mismatched key into an error would be a separate decision with its own consequences.

I leave the two Create factories alone. Each one constructs its own sealed type through a private constructor and fills it through the indexer, so imageEffects[item.Type] = item picks up the restriction through the override, while theEffects[item.Type] = item accepts any kind. Calls such as Effects.Create(outerShadow_Subtle) and Effects.Create(SoftEdge.Create(63500)) therefore keep both their signature and their result type. Collection keeps its name and type as an inherited member, so the loops in the writer compile as they stand.

The base must be public, because a public class cannot derive from a less accessible one. I do not want it to become an open extension point, though, so its constructor is internal and only this assembly can add another derived class. The visible outcome for callers is one additional public type that both collections convert to. The name EffectTable still has to be checked against the rest of the Talretec.Model.Drawing namespace, though a clash is probably unlikely. The header comment also needs adjusting, since it says the permitted kinds are listed in the setter.

Tests should pin the behaviour on both classes side by side. A glow effect should fail with ErrorCode.Unsupported on ImageEffects, leave its map without a glow entry, and be accepted by Effects. A null assignment should leave either collection as it was. A value assigned under a mismatched key should turn up under its own type, and a second effect of the same type should replace the first. Running the shared cases through a variable of type EffectTable would also show that the override is honoured when the caller holds only the base type.

@@ -1,13 +1,15 @@
 /*
  * ImageEffects and Effects each keep at most one Effect per eEffectType, in a Map keyed by the
- * effect's own Type. ImageEffects accepts only the kinds listed in its setter, while Effects takes
- * any kind.
+ * effect's own Type. EffectTable holds that map and its rules for both. ImageEffects accepts only
+ * the kinds listed in its AssertSupported, while Effects takes any kind.
  */
 using Talretec.Base.Type;
 
 namespace Talretec.Model.Drawing
 {
-	public sealed class ImageEffects
+	// The storage and lookup rules shared by ImageEffects and Effects. The internal constructor
+	// keeps the set of derived classes within this assembly.
+	public abstract class EffectTable
 	{
 		public Map<eEffectType, Effect> Collection
 		{
@@ -22,15 +24,7 @@
 				if (value == null)
 					return;
 
-				// Types outside this list, such as alphaModFix or glow, fail with
-				// ErrorCode.Unsupported.
-				Debug.AssertThrow(value.Type == eEffectType.none
-					|| value.Type == eEffectType.biLevel
-					|| value.Type == eEffectType.clrChange
-					|| value.Type == eEffectType.duotone
-					|| value.Type == eEffectType.grayscl
-					|| value.Type == eEffectType.lum
-					|| value.Type == eEffectType.fillOverlay, ErrorCode.Unsupported);
+				this.AssertSupported(value.Type);
 				// The entry goes under value.Type, not the indexer's key, and replaces any earlier
 				// effect of that type; null assignments are ignored.
 				this.Collection[value.Type] = value;
@@ -38,6 +32,36 @@
 		}
 
 		//constructor    
+		internal EffectTable()
+		{
+		}
+
+		// Called before an effect is stored; an override fails for the types it cannot hold.
+		// By default every type is allowed.
+		protected virtual void AssertSupported(eEffectType type)
+		{
+		}
+
+		// Variables that enable you to reference talretec types.
+		private Map<eEffectType, Effect> collection = Map<eEffectType, Effect>.Create();
+	}
+
+	public sealed class ImageEffects : EffectTable
+	{
+		// Types outside this list, such as alphaModFix or glow, fail with
+		// ErrorCode.Unsupported.
+		protected override void AssertSupported(eEffectType type)
+		{
+			Debug.AssertThrow(type == eEffectType.none
+				|| type == eEffectType.biLevel
+				|| type == eEffectType.clrChange
+				|| type == eEffectType.duotone
+				|| type == eEffectType.grayscl
+				|| type == eEffectType.lum
+				|| type == eEffectType.fillOverlay, ErrorCode.Unsupported);
+		}
+
+		//constructor
 		private ImageEffects()
 		{
 		}
@@ -56,31 +80,10 @@
 			}
 			return imageEffects;
 		}
-
-		// Variables that enable you to reference talretec types.	
-		private Map<eEffectType, Effect> collection = Map<eEffectType, Effect>.Create();
 	}
 
-	public sealed class Effects
+	public sealed class Effects : EffectTable
 	{
-		public Map<eEffectType, Effect> Collection
-		{
-			get { return this.collection; }          // 읽기 전용 속성
-		}
-		public Effect this[eEffectType key]
-		{
-			get { return (this.Collection.ContainsKey(key) == false) ? null : this.Collection[key]; }
-
-			set
-			{
-				if (value == null)
-					return;
-
-				// Same keying as ImageEffects, but with no restriction on the effect type.
-				this.Collection[value.Type] = value;
-			}
-		}
-
 		//constructor    
 		private Effects()
 		{
@@ -98,8 +101,5 @@
 			}
 			return theEffects;
 		}
-
-		// Variables that enable you to reference talretec types.	
-		private Map<eEffectType, Effect> collection = Map<eEffectType, Effect>.Create();
 	}
 }
